Regions can be filled with supersampling requested, but the request has no effect: every cell still gets one field value taken at a single position, so sharp changes in the field come out jagged. When supersampling is asked for, each cell should hold the average of four points spread evenly around its position, in both plain and transformed fills. Without it, results must stay exactly as they are.

Both fills reduce a cell to a single reading. The regular fill stores Field.Evaluate at sampleX and sampleY times scale, and the transformed fill stores MeasureLength at the transformed position of j and i times scale. Neither assignment consults supersample, so a true flag gives the same raster as a false one. Where the field changes abruptly inside a cell, the stored value is whichever side the one position happens to land on, and that is the jaggedness the option should soften.

I average four points placed a quarter of a cell either side of the existing position on both axes. The tempting alternative is to cut the cell into quarters starting from its current position, but that would shift the mean sampling position whenever the flag is switched on. Symmetric offsets keep the average centred where the single sample sits today, whether the base class passes cell corners or cell centres, and they also work when stepX or stepY is negative. More points would be smoother, but each one costs a full field evaluation, and four is a modest price for an opt-in setting. The mapScale argument stays as it is, since it probably describes the raster's resolution rather than the spacing of samples.

Take a field that is 0 below x = 10 and 1 from there on, a cell at sampleX 9.9, stepX 1 and scale 2. Today the cell gets 0 with either flag. With supersampling, the points fall at 9.65 and 10.15, two of each, so the mean is 0.5 and the stored value is 1. With the flag off it is still 0. In a constant field of 3 at the same scale, both paths store 6.

In the transformed fill the offsets have to go in before the transform, in cell units, so that rotation or skew carries the four points along with the cell. For j = 3 and i = 0 the inputs become 2.75 and 3.25 across, and -0.25 and 0.25 down. I write these offsets as float literals, because today's call passes integers, which would suit either float or double parameters, and a float argument converts to both. Quarter fractions are exact in float for indices up to about four million, far beyond a sensible raster dimension.

The visible consequences are limited to fills that request supersampling: their values change near detail, and they make four field evaluations per cell instead of one. Tests should pin down that the flag set to false reproduces the present samples exactly, that a constant field is unaffected by the flag, that a step field gives the partial value above, and that the transformed fill with a matching plain translation and scaling agrees with the regular fill within float tolerance. That last check also depends on MeasureLength agreeing with Evaluate at the same point, which still has to be confirmed.

@@ -89,8 +89,20 @@
 
             for (var j = 0; j < width; j++)
             {
-                // Each sample is the field value times scale.
-                samples[index + j] = (float)(Field.Evaluate(sampleX, sampleY, mapScale) * scale);
+                // When supersampling, the value is the average of four points, each a quarter step
+                // away from the sample position on both axes.
+                var offsetX = stepX * 0.25;
+                var offsetY = stepY * 0.25;
+
+                var value = supersample
+                    ? (Field.Evaluate(sampleX - offsetX, sampleY - offsetY, mapScale)
+                        + Field.Evaluate(sampleX + offsetX, sampleY - offsetY, mapScale)
+                        + Field.Evaluate(sampleX - offsetX, sampleY + offsetY, mapScale)
+                        + Field.Evaluate(sampleX + offsetX, sampleY + offsetY, mapScale)) * 0.25
+                    : Field.Evaluate(sampleX, sampleY, mapScale);
+
+                // Each sample is that value times scale.
+                samples[index + j] = (float)(value * scale);
 
                 sampleX += stepX;
             }
@@ -129,12 +141,16 @@
         {
             for (var j = 0; j < width; j++)
             {
-                samples[index + j] =
-                    (float)
-                        (ShapeExtensions.MeasureLength(
-                            Field,
-                            transform.Transform(j, i, 1),
-                            mapScale) * scale);
+                // When supersampling, the value is the average of four points, each a quarter cell
+                // away from the cell position on both axes before the transform.
+                var value = supersample
+                    ? (ShapeExtensions.MeasureLength(Field, transform.Transform(j - 0.25f, i - 0.25f, 1), mapScale)
+                        + ShapeExtensions.MeasureLength(Field, transform.Transform(j + 0.25f, i - 0.25f, 1), mapScale)
+                        + ShapeExtensions.MeasureLength(Field, transform.Transform(j - 0.25f, i + 0.25f, 1), mapScale)
+                        + ShapeExtensions.MeasureLength(Field, transform.Transform(j + 0.25f, i + 0.25f, 1), mapScale)) * 0.25
+                    : ShapeExtensions.MeasureLength(Field, transform.Transform(j, i, 1), mapScale);
+
+                samples[index + j] = (float)(value * scale);
             }
 
             index += stride;
